A Flappy obstacle does not start and stop its move reliably. If play is announced while it is already moving, or it is placed again mid-move, a second move runs beside the first, so it can be handed back for placement twice. If play arrives before it has been placed, it heads for X 0. After the end state its colliders stay off even when play resumes, and a disabled obstacle keeps moving and misses the end state. Each placed obstacle should have at most one move, be solid whenever it moves, hold still while disabled, and follow the current state once enabled again.

The obstacle has two ways into its move. The play state calls StartMove, and SetPosition calls it too when the game is already in play. StartMove itself goes straight to DOLocalMoveX on the cached transform without looking at whether a move is already running. Only the end state ever calls DOKill. So the class assumes that the two entrances never overlap, and nothing in it enforces that.

Take an obstacle placed at X 10 with an end X of -10 and a Speed of 2, so the move takes 10 seconds. Suppose play is announced a second time when it has reached X 4. Today a new tween starts from 4 with 14 units to go, which is 7 seconds, and the first tween also has 7 seconds left. On screen nothing looks wrong, but both finish at about the same time and each asks the spawner for a new placement. Each of those placements starts a tween of its own, so the doubling probably carries on into later loops. With the move stopped before it is started, the first tween is gone, the second covers the same 14 units, and one placement follows.

Placement has the same hole from the other side. SetPosition writes localPosition and the end X, but a tween already in flight keeps the start and end it was created with and writes the old path back on its next update. I want the old move stopped before the position is written, not only when a new one starts, because placement outside the play state starts nothing and would otherwise leave the old tween in charge.

Play arriving before the first placement is a related case. The end X field is still 0 then, so an obstacle sitting at X 10 sets off for X 0. If it is then given an end X of -10 during play, two tweens pull on it, and at Speed 2 the wrong one completes after 5 seconds and asks for a new placement early. Zero is a legitimate end X, so I cannot use the value itself as a marker. A small boolean set by SetPosition says it plainly, and StartMove returns while it is false. Nothing is lost, since SetPosition starts the move itself once play is on.

The colliders only ever go one way. The end state sets enabled to false on every entry in the list, and neither the play case nor SetPosition sets it back. If play follows end on the same objects, the obstacles move but cannot be hit. Whether a restart here reloads the scene still has to be checked; if it does, this is harmless today, but the class handles play and end as plain events and should survive that order. I turn the colliders on in StartMove, so that being solid goes with moving. On a first start they are normally on already and the assignment does nothing.

I considered restoring them in SetPosition, next to the coin. That fails for an obstacle that stopped halfway and simply resumes on the next play event without being placed again. It would also make an obstacle solid if it were placed during the end state, which undoes what the end state just did. The start of the move is the one point that every route passes through.

Disabling is the last gap. OnDisable drops the subscription but leaves the tween alive, and DOTween does not care whether the object is active. A disabled obstacle therefore keeps travelling, misses the end state completely, and can still ask for placement after the round is over. Stopping the move in OnDisable closes that, and it also means a tween does not outlive an obstacle that is being torn down.

Stopping there creates an obligation: an obstacle that is enabled again must not sit frozen in the middle of play. OnEnable can pass the current GameState through ChangeGameState, so play resumes the move and end turns the colliders off, exactly as if the event had just arrived. I do this only once the obstacle has been placed. That also keeps the very first OnEnable from touching the game controller instance, which may not be ready at that point.

SetPosition can also be called on a disabled obstacle. Starting the move there would bring back the problem of a tween that never hears about the end, so the check for play gains isActiveAndEnabled, and OnEnable picks the move up later. The spawner passes a position and an end X to SetPosition, and that signature stays as it is.

I keep using DOKill on the transform instead of holding a tween reference. The end state already relies on it, and it does not run the completion callback, so a stopped obstacle does not ask for placement. The finishing tween does reach SetPosition from inside its own completion callback, so DOKill may meet a tween that is just ending; DOTween allows that during its update, and the new tween is created afterwards. One visible consequence remains: an obstacle disabled in mid-round resumes from where it stood, so its spacing to its neighbours shifts.

Tests should pin the counts and not only the positions. Two play events in a row must lead to one placement request. Placing an obstacle in mid-move must leave it on the new path. Play before placement must leave X untouched. After end and then play, every collider in the list must be enabled. Disabling during play must hold X still, and enabling again must resume towards the same end X, or leave the obstacle still with its colliders off if the round ended meanwhile.

@@ -3,8 +3,10 @@
  * horizontal tween toward an end X. FlappySpawner calls SetPosition to place the obstacle and give
  * it the end X. The tween starts right away if the game is already in play; otherwise it starts
  * when the play state arrives. When the tween finishes, the obstacle asks the spawner to place it
- * again, so each obstacle is reused in a loop. Entering the end state stops the tween and turns
- * off the colliders.
+ * again, so each obstacle is reused in a loop. At most one move tween runs per obstacle: placing
+ * the obstacle or starting it again replaces the tween in progress. Entering the end state stops
+ * the tween and turns off the colliders; the next start turns them back on. Disabling the obstacle
+ * also stops the tween, and enabling it again brings it in line with the current game state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// is set on every SetPosition call.
         /// </summary>
         private float _endMovePosX;
+
+        /// <summary>
+        /// True once SetPosition has been called. Until then _endMovePosX holds no real target, so
+        /// the obstacle must not move.
+        /// </summary>
+        private bool _isPlaced;
         
         [SerializeField] private Transform _topPart;
         [SerializeField] private Transform _bottomPart;
@@ -34,11 +42,17 @@
         protected override void OnEnable()
         {
             GameStateController.OnChangeGameState += ChangeGameState;
+            // State changes are missed while disabled, so a placed obstacle catches up here.
+            if(_isPlaced)
+                ChangeGameState(SceneController<FlappyGameController>.Instance.GameState);
         }
 
         protected override void OnDisable()
         {
             GameStateController.OnChangeGameState -= ChangeGameState;
+            // The tween would keep running on a disabled object, which no longer hears the end
+            // state.
+            StopMove();
         }
 
         protected override void Start()
@@ -60,34 +74,56 @@
                     StartMove();
                     break;
                 case GameStates.end:
-                    // Killing the tween also cancels its OnComplete, so a stopped obstacle is not
-                    // placed again.
-                    InstanceTransform.DOKill();
-                    _colliders.ForEach(a=>
-                    {
-                        a.enabled = false;
-                    });
+                    StopMove();
+                    SetCollidersEnabled(false);
                     break;
             }
         }
 
         public void SetPosition(Vector2 pos, float endMovePosX)
         {
+            // A tween still in flight would write its old path over the new position.
+            StopMove();
             InstanceTransform.localPosition = new Vector3(pos.x, pos.y, InstanceTransform.localPosition.z);
             _endMovePosX = endMovePosX;
+            _isPlaced = true;
             // Random.Range(0f, 1f) can return 1, so a CoinSpawnChance of 1 always shows the coin
             // and 0 almost never does. The coin is rolled again every time the obstacle is reused,
             // which brings back a coin hidden by an earlier pickup.
             _coin.SetActive(UnityEngine.Random.Range(0f,1f) <= 
                             SceneController<FlappyGameController>.Instance.Configs.SpawnerConfig.CoinSpawnChance );
             // If the obstacle is placed before play begins, the play-state event starts the tween
-            // instead.
-            if(SceneController<FlappyGameController>.Instance.GameState == GameStates.play)
+            // instead. If it is placed while disabled, OnEnable does.
+            if(isActiveAndEnabled && SceneController<FlappyGameController>.Instance.GameState == GameStates.play)
                 StartMove();
+        }
+
+        private void StopMove()
+        {
+            // Killing the tween also cancels its OnComplete, so a stopped obstacle is not placed
+            // again.
+            InstanceTransform.DOKill();
+        }
+
+        private void SetCollidersEnabled(bool isEnabled)
+        {
+            _colliders.ForEach(a=>
+            {
+                a.enabled = isEnabled;
+            });
         }
 
         private void StartMove()
         {
+            // Play can arrive before the first placement; SetPosition starts the move in that case.
+            if(!_isPlaced)
+                return;
+
+            // Play can also arrive while the obstacle is moving, and a second tween would hand it
+            // back to the spawner twice.
+            StopMove();
+            // The end state turned the colliders off; a moving obstacle is always solid.
+            SetCollidersEnabled(true);
             // SetSpeedBased makes the Speed value units per second rather than a duration, so
             // every obstacle moves at the same rate whatever its distance to the end X.
             InstanceTransform.DOLocalMoveX(_endMovePosX, SceneController<FlappyGameController>.Instance.Configs.SpawnerConfig.Speed).SetSpeedBased().SetEase(Ease.Linear)
